A booking request stores how many adults, children and infants it covers, and it also holds the list of passengers. Nothing ties the two together, so after a passenger is added, removed or given another age type the stored numbers can quietly be wrong. Let the request tell whether its numbers agree with its passenger list, and let a caller bring them in line on demand. CHD counts as child and INF as infant, in any letter case; everyone else counts as adult. If the passenger list is null, fail clearly instead of reporting zeros. Requests that use neither ability must behave as they do now.

The request carries the same fact twice. AdultCount, ChildCount and InfantCount are plain settable ints, and RequestPassengers holds the people those numbers are supposed to describe. The comment above the counts says it outright: nothing derives them from the collection, so both must be maintained separately. That leaves every piece of code that touches either side to remember the other, and gives it no way to ask whether the two still agree. The gap belongs to this model, because this is the only object that holds both halves.

I want two things on the model: a check that only reads, HasMatchingPassengerCounts, and an explicit correction, SetCountsFromPassengers. Keeping them apart matters. Somebody diagnosing a request wants an answer without altering a tracked entity, while somebody who has just edited the passenger list wants the numbers put right. Both rest on one private tally, CountPassengersByAge, so the check and the correction cannot follow different rules.

The obvious alternative is to turn the three counts into computed properties over RequestPassengers. I reject that. The counts are settable today, and they are probably mapped to columns and filled by the code that builds requests, so removing the setters would break callers and probably the schema. It would also make the numbers unavailable whenever the passengers are not loaded. Stored counts remain useful on their own; what is missing is a bridge between them and the list.

I also make the new members methods and not get-only properties. A public property on an entity can show up in serialised output, and that would change what clients of this model receive. Methods stay out of that, and out of the persistence mapping too, as do the two private constants. The existing counts keep their names, types and setters, so object initialisers that build a request go on working as they are.

The next question is how to recognise an age group. The code that inserts requests already compares the passenger's AgeType, upper-cased, with "CHD" and "INF", so those two codes are established, and so is ignoring letter case. I keep them as ChildAgeType and InfantAgeType. I have no equally firm evidence for the adult code; it is probably "ADT", but building an exact match on a guess could drop every adult from the tally. So adults are whoever is left once children and infants are subtracted from the size of the collection. The price is that an unknown or null code also lands among the adults, and the comment on the tally says so. In return, the three figures always add up to the number of passengers.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts "chd" just as it accepts "CHD", it does not depend on the culture of the running thread, and it copes with a null AgeType without throwing. That last point suits a tally that has to place every passenger somewhere.

The null collection needs a deliberate decision. The comment on the collections notes that there is no constructor, so RequestPassengers is null on a new instance until it is assigned or loaded. Treating null as empty would be dangerous: SetCountsFromPassengers would overwrite good numbers with three zeros merely because a query left the passengers out. Returning false from the check would be misleading as well, since nothing has been compared. Both methods therefore throw InvalidOperationException in that state, and the tally runs before any assignment, so a failed call leaves the counts untouched. An empty but assigned collection is different: it really means no passengers and gives zeros.

Take a request with AdultCount 2, ChildCount 1 and InfantCount 0 whose passengers have the age types "ADT", "CHD" and "INF". Today the object simply holds 2, 1, 0 beside that list and offers nothing that reveals the conflict. With the new methods the tally is one adult, one child and one infant, so HasMatchingPassengerCounts returns false. After SetCountsFromPassengers the counts read 1, 1, 1 and the check returns true. A second request with counts 1, 1, 0 and passengers "ADT" and "chd" matches straight away, because letter case is ignored.

The comments have to follow. The sentence telling readers that nothing here derives the counts stops being true, so I reword it to say that they are stored, that changing the collection does not update them, and which methods bridge the gap. The remark about null collections stays correct but should mention that the count methods throw in that state. The class summary gains a sentence as well. The tally uses the LINQ Count overload that takes a predicate, so I import System.Linq explicitly.

Tests should pin down the mismatch and its correction, mixed letter case, an unrecognised or null age type counted as adult, an empty list giving three zeros, and the exception on a null list with the previous counts intact. One more should show that the check itself modifies nothing. No existing caller is switched over here; whether the handlers that build requests ought to use this is a separate decision, and it still has to be checked whether any of them sets counts that deliberately differ from the passenger list.

@@ -4,22 +4,31 @@
  * also links the booking, forced purchase, temporary request and client credit. Trip, request
  * type, creation method, status and flight type are foreign keys to lookup entities. The request
  * also holds contact details, reservation and issue references, a time limit, error and end-user
- * messages, and financial-clearance state.
+ * messages, and financial-clearance state. On demand it compares its passenger counts with its
+ * passenger list, or resets them from it.
  */
 using Domain.Models.ConstDefinitions;
 using MongoDB.Bson;
+using System.Linq;
 
 namespace Domain.Models.Bookings
 {
     public class RequestsModel : Base.ModifyDateTimeWithUserModel, Contracts.IEntity
     {
 
+        /// <summary>
+        /// RequestPassengersModel.AgeType codes that are not counted as adults.
+        /// </summary>
+        private const string ChildAgeType = "CHD";
+        private const string InfantAgeType = "INF";
+
         public int Client_ReferenceId { get; set; }
         public string Client_ReferenceTitle { get; set; }
         public bool IsInternational { get; set; }
         /// <summary>
-        /// The per-age counts are plain ints that nothing here derives from the RequestPassengers
-        /// collection, so both must be maintained separately.
+        /// The per-age counts are stored as plain ints, and changing the RequestPassengers
+        /// collection does not update them. HasMatchingPassengerCounts compares the two, and
+        /// SetCountsFromPassengers resets the counts from the collection.
         /// </summary>
         public int AdultCount { get; set; }
         public int ChildCount { get; set; }
@@ -89,9 +98,56 @@
         public virtual Identities.UsersModel RegUser { get; set; }
         /// <summary>
         /// There is no constructor, so both collections are null on a new instance until they are
-        /// assigned or loaded.
+        /// assigned or loaded. The passenger count methods below throw while RequestPassengers is
+        /// null.
         /// </summary>
         public virtual ICollection<RequestPassengersModel> RequestPassengers { get; set; }
         public virtual ICollection<TempRequestsModel> TempRequests { get; set; }
+
+        /// <summary>
+        /// Tells whether the per-age counts agree with RequestPassengers. It changes nothing.
+        /// </summary>
+        public bool HasMatchingPassengerCounts()
+        {
+            var counts = CountPassengersByAge();
+
+            return AdultCount == counts.Adults
+                && ChildCount == counts.Children
+                && InfantCount == counts.Infants;
+        }
+
+        /// <summary>
+        /// Overwrites the per-age counts with those found in RequestPassengers.
+        /// </summary>
+        public void SetCountsFromPassengers()
+        {
+            var counts = CountPassengersByAge();
+
+            AdultCount = counts.Adults;
+            ChildCount = counts.Children;
+            InfantCount = counts.Infants;
+        }
+
+        /// <summary>
+        /// Every passenger who is neither a child nor an infant counts as an adult, including one
+        /// with an unknown or null age type.
+        /// </summary>
+        private (int Adults, int Children, int Infants) CountPassengersByAge()
+        {
+            if (RequestPassengers == null)
+            {
+                throw new InvalidOperationException("RequestPassengers must be assigned or loaded before passengers are counted.");
+            }
+
+            var children = RequestPassengers.Count(c => HasAgeType(c, ChildAgeType));
+            var infants = RequestPassengers.Count(c => HasAgeType(c, InfantAgeType));
+
+            return (RequestPassengers.Count - children - infants, children, infants);
+        }
+
+        private static bool HasAgeType(RequestPassengersModel passenger, string ageType)
+        {
+            return string.Equals(passenger.AgeType, ageType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
